Picking a cosmetic only works through nine separate methods, one per slot, so every slot button needs its own callback. No single entry point takes the slot number, which a generic button or other code could call. Nothing can put the highlight marker back on the slot that `wgN` already records either. If the panel is shown again, or `wgN` was set some other way, the marker can point at a different slot from the stored choice. Wanted: choose a slot by its number, safely ignoring bad numbers, and re-show the current choice without changing it.

Each of the nine `WAIGUANn` methods makes the same two lookups with `GameObject.Find`. It copies the world position of the slot object onto "WAIGUANXUANZHONG" and then writes the slot number into `wgN`. The only difference between them is the digit in the slot name and the stored value. The slot choice exists only as nine method names, not as data. A caller that holds a number has to branch to the right method, and a Unity button that passes an int argument has nothing to bind to.

The marker and `wgN` are also only kept in step when a pick happens. Nothing moves the marker from `wgN`. When the panel is opened again, or `wgN` probably gets set by code that doesn't go through these methods, the marker can sit on the wrong slot.

I'm adding two public methods and a private helper. `WAIGUANXUANZE(int n)` behaves like the matching `WAIGUANn`: it moves the marker, then stores `n` in `wgN`. It is void with a single int parameter, so a button can bind to it as a persistent listener with an argument. `WAIGUANHUIFU()` reads `wgN`, rounds it to a whole slot number with `Math.Round`, and moves the marker onto that slot without writing `wgN`. Both use the helper `WAIGUANYIDONG(int n)`, which holds the same `GameObject.Find` line as the existing methods and builds the slot name as "WAIGUAN" + n. A private constant `WAIGUANSHU = 9` records how many slots exist, so the slot count is written once.

I considered rewriting the nine methods to delegate to the new one. They are probably wired to buttons already, though, and their exact behaviour is what those buttons rely on. I'm leaving their bodies alone and only updating comments. The new entry point matches them exactly for every valid number, so nothing is lost by keeping both. A switch over nine cases inside the new method would have worked too, but that repeats the duplication the number-based name avoids.

Edge cases. A number outside 1 to `WAIGUANSHU` is ignored, so neither the marker nor `wgN` changes. Without that check the name "WAIGUAN12" would not be found, `Find` would return null, and the call would throw. The caller gets a quiet no-op instead. Inside the range the failure modes stay as they are today: if the marker or the slot object is inactive or missing, the lookup throws, and because `wgN` is written after the move it keeps its old value. That is the same order the comment in `WAIGUAN1` describes, and I'm extending that comment to cover the new methods. For `WAIGUANHUIFU`, a `wgN` that was never set (0) falls below the range, so the marker is left where it is. I use `Math.Round` from System rather than a Unity helper so the code compiles whether `wgN` is a float (probably, given the `1f` literals) or a double. These methods only ever store whole numbers, so rounding only matters if other code writes fractions.

Examples. Today a button meant for slot 4 must be wired to `WAIGUAN4`, and nothing accepts 4 as data. With the change, `WAIGUANXUANZE(4)` moves the marker onto "WAIGUAN4" and sets `wgN` to 4, exactly as `WAIGUAN4` does. `WAIGUANXUANZE(12)` and `WAIGUANXUANZE(0)` do nothing. Suppose `wgN` holds 6 but the marker still sits on slot 1. Today the two stay out of step until someone picks again. `WAIGUANHUIFU()` now moves the marker onto "WAIGUAN6" and leaves `wgN` at 6.

Beyond the new code, the header comment needs to mention the two new public methods. The comment on `WAIGUAN9` about the highest stored value should point at `WAIGUANSHU`, since the range check now depends on that constant being 9. The existing public names, the lines that call into `UIManager` from other managers, and the value each `WAIGUANn` stores all stay as they are.

A test should check that `WAIGUANXUANZE(n)` leaves the same marker position and `wgN` as `WAIGUANn` for every n from 1 to 9. It should check that 0, 10 and negative numbers change neither the marker nor `wgN`. It should also check that `WAIGUANHUIFU` moves the marker onto the slot named by `wgN`, leaves `wgN` unchanged, and does nothing when `wgN` is 0.

@@ -3,6 +3,9 @@
  * "WAIGUANXUANZHONG" onto the world position of the matching object "WAIGUAN1" to "WAIGUAN9", then
  * stores that number as a float in wgN. The methods share only that marker object and wgN, so the
  * last one called decides both, and they can run in any order.
+ * WAIGUANXUANZE(n) does the same for any slot number from 1 to WAIGUANSHU, so a single button
+ * callback with an int argument can serve every slot. WAIGUANHUIFU moves the marker back onto the
+ * slot that wgN already holds, without changing wgN.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -11,11 +14,15 @@
 
 public partial class UIManager : MonoBehaviour
 {
+    // Number of slots, "WAIGUAN1" to "WAIGUAN9", that the marker can be moved onto.
+    private const int WAIGUANSHU = 9;
+
     public void WAIGUAN1()
         {
             // This copies the world position, so the marker lands on the target even if the two
             // objects have different parents. GameObject.Find only returns active objects, so both
             // must be active, or this line throws.
+            // WAIGUANXUANZE and WAIGUANHUIFU make the same lookups and fail the same way.
             GameObject.Find("WAIGUANXUANZHONG").GetComponent<Transform>().position = GameObject.Find("WAIGUAN1").GetComponent<Transform>().position;
             // Because this runs after the move, a failed lookup above leaves wgN at its previous
             // value.
@@ -67,7 +74,37 @@
     public void WAIGUAN9()
     {
         GameObject.Find("WAIGUANXUANZHONG").GetComponent<Transform>().position = GameObject.Find("WAIGUAN9").GetComponent<Transform>().position;
-        // This is the highest value any of these methods stores in wgN.
+        // This is the highest value any of these methods stores in wgN; it matches WAIGUANSHU.
         wgN = 9f;
     }
+
+    // Moves the marker onto "WAIGUAN" + n and stores n in wgN, the same as calling WAIGUANn.
+    // Numbers outside 1 to WAIGUANSHU are ignored and leave both the marker and wgN untouched.
+    public void WAIGUANXUANZE(int n)
+    {
+        if (n < 1 || n > WAIGUANSHU)
+        {
+            return;
+        }
+        WAIGUANYIDONG(n);
+        wgN = n;
+    }
+
+    // Puts the marker back on the slot that wgN already names, without changing wgN. Use this
+    // whenever wgN may have been set by other code or the panel is shown again. Does nothing if
+    // wgN does not name a slot from 1 to WAIGUANSHU.
+    public void WAIGUANHUIFU()
+    {
+        int n = (int)Math.Round(wgN);
+        if (n < 1 || n > WAIGUANSHU)
+        {
+            return;
+        }
+        WAIGUANYIDONG(n);
+    }
+
+    private void WAIGUANYIDONG(int n)
+    {
+        GameObject.Find("WAIGUANXUANZHONG").GetComponent<Transform>().position = GameObject.Find("WAIGUAN" + n).GetComponent<Transform>().position;
+    }
 }
